The tremolo mapping's depth and speed can only be configured through their nested option objects. A steady tremolo, or one driven directly by a single point property, has no typed setting, so people must put "depth" or "speed" into the untyped CustomFields by hand.

Add DepthConstant and SpeedConstant for fixed numbers, and DepthPointProperty and SpeedPointProperty for point property names, each written as a plain value under "depth" or "speed". Configured nested options take precedence, then the constant, then the name. Zero is a valid constant, and an empty name counts as unset. A plain value beats a custom field with the same key. Output stays unchanged when none of these is set.

Depth and Speed are each typed as a nested options class, and ToHashtable writes a child only when IsDirty says it has something to say. What lands under "depth" or "speed" from the typed side is therefore always a table. The client-side library also takes a number or a property name for such a mapping, as far as I know, and there is no typed way to express either here. I would still confirm that against the charting library version this package targets.

The only route today is CustomFields. With Depth untouched and a custom entry "depth" holding 0.5, the key is free, so the result is {"depth":0.5}. That works, but it relies on the caller knowing the key's spelling and on the nested child being clean. If any Depth option is also set, the custom entry is silently dropped. For the two most basic things one would want from a tremolo, a constant amount and a direct link to a data property, that is an awkward path.

I want four nullable settings on this class, a constant and a point property name for each of the two children. Changing the type of Depth or Speed to object would look more compact, but every caller that writes to a member of the nested child would stop compiling. Separate properties leave those members exactly as they are. A double? and a string also keep the two meanings apart, where a single object property would accept anything and push mistakes through to the browser.

Precedence needs a firm rule, because all three forms compete for one key and Hashtable.Add throws on a duplicate. The nested table goes first: it is the richest form, and keeping it first means a chart that configures Depth today still takes the same branch. The short form lives in the else of that check, so only one of them can ever be added. Within it, the constant comes before the name, since a fixed number leaves nothing for a property to drive. Putting this in one small helper keeps depth and speed from drifting apart.

Zero has to count as a real value. A depth of 0 is a sensible way to say no tremolo, so the test is HasValue and not a comparison with a default. An empty name is the opposite case: writing "depth":"" would point the mapping at nothing, so I treat null and empty alike as unset. I leave the range of the numbers unchecked, because the limits belong to the client library and a copy of them here could go stale.

Two examples make the outcome concrete. With DepthConstant at 0.5 and SpeedPointProperty at "weight" and both children clean, the new table holds 0.5 under "depth" and "weight" under "speed", which serializes to those two plain values. With the present members alone, the same clean children and no custom fields give an empty table. If Depth does have entries and DepthConstant is also 0.5, "depth" holds the nested table, just as it does now, and the constant is ignored.

Custom fields still come last and still fill only unused keys. A custom "depth" therefore loses to DepthConstant in the same way it already loses to a configured Depth, and it keeps working when nothing typed is set. The comment above that loop speaks of the child having been written, which is too narrow once a plain value can occupy the key, so its wording has to change along with the file header and the IsDirty summary.

IsDirty needs no new logic, since it counts the entries of the same table. That matters because PlotOptionsSankeySonificationTracksMapping asks Tremolo.IsDirty before adding the "tremolo" key, so a constant on its own is enough to make the block appear. The caching is untouched: the first non-empty result is kept, so the new properties must be set before the chart is first rendered, which is already the rule for the existing ones.

Tests should pin the precedence for both keys: table over constant, constant over name, and any typed form over a custom field. They should also cover a constant of 0 making IsDirty true, an empty name leaving the table empty, and depth and speed using different forms at once. A last case should set none of the new properties and compare the result with what the class gives today, including a custom "depth" entry passing through.

@@ -1,7 +1,8 @@
 /*
  * Combines two nested children, depth and speed, into one table. The constructor creates both.
- * ToHashtable includes a child's table only when that child is dirty, then adds custom fields
- * under unused keys. The first non-empty result is cached in h for reuse by the parent and ToJSON.
+ * ToHashtable includes a child's table only when that child is dirty; otherwise it writes the
+ * child's constant or point property name, if one is set. It then adds custom fields under
+ * unused keys. The first non-empty result is cached in h for reuse by the parent and ToJSON.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -23,6 +24,23 @@
         public PlotOptionsSankeySonificationTracksMappingTremoloSpeed Speed { get; set; }
         private PlotOptionsSankeySonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Fixed tremolo depth, written as a plain number when Depth has no entries.
+        /// </summary>
+        public double? DepthConstant { get; set; }
+        /// <summary>
+        /// Point property that drives the depth; used when Depth and DepthConstant are not set.
+        /// </summary>
+        public string DepthPointProperty { get; set; }
+        /// <summary>
+        /// Fixed tremolo speed, written as a plain number when Speed has no entries.
+        /// </summary>
+        public double? SpeedConstant { get; set; }
+        /// <summary>
+        /// Point property that drives the speed; used when Speed and SpeedConstant are not set.
+        /// </summary>
+        public string SpeedPointProperty { get; set; }
+
         public System.Collections.Hashtable CustomFields { get; set; }
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -31,18 +49,26 @@
             {
                 return h;
             }
-            // A child without entries is skipped, so the output never contains an empty "depth" or
-            // "speed" object.
+            // A child without entries gives way to its short form, or is skipped when that is not
+            // set either, so the output never contains an empty "depth" or "speed" object.
             if (this.Depth.IsDirty(highcharts))
             {
                 this.h.Add("depth", this.Depth.ToHashtable(highcharts));
+            }
+            else
+            {
+                this.AddShortForm("depth", this.DepthConstant, this.DepthPointProperty);
             }
             if (this.Speed.IsDirty(highcharts))
             {
                 this.h.Add("speed", this.Speed.ToHashtable(highcharts));
             }
-            // Custom keys matching "depth" or "speed" are dropped when that child was already
-            // written.
+            else
+            {
+                this.AddShortForm("speed", this.SpeedConstant, this.SpeedPointProperty);
+            }
+            // Custom keys matching "depth" or "speed" are dropped when that key was already
+            // written, as a table or in short form.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var Field in this.CustomFields.Keys)
@@ -56,6 +82,19 @@
             return h;
         }
 
+        // Writes the constant if there is one, else a non-empty point property name, else nothing.
+        private void AddShortForm(string key, double? constant, string pointProperty)
+        {
+            if (constant.HasValue)
+            {
+                this.h.Add(key, constant.Value);
+            }
+            else if (!string.IsNullOrEmpty(pointProperty))
+            {
+                this.h.Add(key, pointProperty);
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
@@ -66,8 +105,8 @@
         }
 
         /// <summary>
-        /// True when either child or any custom field produced an entry; the parent then nests this
-        /// table under "tremolo".
+        /// True when either child, its short form or any custom field produced an entry; the parent
+        /// then nests this table under "tremolo".
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
